The ad config can already choose which screens get each kind of ad. It cannot choose where the rating prompt or the promo popup appear.

Today the rating prompt only appears as a side effect of an ad check, when the interstitial is still cooling down. The promo popup is hardwired to the level-complete and level-fail screens. A game that wants the rating prompt on the menu, or the promo image on another screen, has no way to ask for it.

The config should be able to name the screens for both, the same way it names ad screens. Configs that say nothing about them must behave exactly as they do now.

Right now a page's behaviour comes from two places. The ad behaviour is data-driven. The g node's st attribute is split on '_', and checkpages turns the digit strings at index 1 and 2 into ACTION_Chart and ACTION_Admob entries in MENUfs, INGAMEfs, LEVELCOMPLETEfs and LEVELFAILfs. loadActions then runs whichever of those it finds.

Everything else is hardcoded. ACTION_Rate and ACTION_Promo are declared, but nothing ever puts them in a list. The doc comment on loadActions says so plainly: the loop acts only on the admob and interstitial strings and skips anything else.

The rating prompt lives inside the else branch of showAdMobAd. It can therefore only fire on a page whose list contains ACTION_Admob, and only when the ad cooldown or the no-ads pref blocks the interstitial. The popup's visibility is a literal SetActive(false) on menu and in-game and SetActive(true) on level complete and level fail. An inline comment states that rule as fixed.

The natural fix follows the pattern already in place. I extend st with two optional fields. Index 4 holds page digits for the rating prompt and index 5 holds page digits for the promo popup. Both go through checkpages like the ad actions, as ACTION_Rate and ACTION_Promo. That reuses the digit convention ('1' menu through '4' level fail), the existing constants and the existing per-page lists. There is no second mechanism.

I considered new attributes on the g node instead. But st is already where a game's per-page behaviour lives, and it already has the "if Length > n" optional-tail handling. Old configs simply have fewer fields, so the change stays compatible.

Compatibility is the main constraint. For the rating prompt, I keep a ratingFromConfig flag that is set only when st has an index 4 with a non-empty value. While it is false, showAdMobAd still falls back to the rating prompt exactly as before. I move that block unchanged into a showRatingPopup method: same time gate on popUpTiming + ratingTimeInSec, same "rated"=="false" check, same push of popUpTiming by twice ratingTimeInSec.

When the flag is true, the fallback stops and the prompt only runs as ACTION_Rate on the named pages. Otherwise a config that asks for rating on the menu would still get prompts on the ad pages, which defeats the point. A value like "0" names no page, so it gives a way to switch the prompt off entirely.

For the promo popup, the default when index 5 is missing is "34". That reproduces today's level-complete and level-fail rule through the same lists. runActions then sets the popup's visibility from a promoOnPage flag in every branch instead of a literal. Because SetActive is still guarded by if(popupImg), a config whose promo is off or fails to download behaves as before. The lists just carry an entry that changes nothing. An explicitly empty index 5 (two trailing underscores) gives no pages, since checkpages loops zero times over an empty string.

loadActions becomes the place where page state is gathered. At the start it clears promoOnPage and an adShownOnPage flag, and it keeps a local rateOnPage. ACTION_Promo only sets promoOnPage. ACTION_Rate only sets rateOnPage.

The rating prompt itself runs after the loop, and only if showAdMobAd did not show an interstitial during this page's actions. showAdMobAd sets adShownOnPage where it sets adShownAt. Running it after the loop makes the order in the list irrelevant. Without that, "Rate then Admob" on one page could put the rating dialog and the admob ad on screen together. The old fallback never allowed that because it sat in the else branch.

I only track the admob path, not ACTION_Chart. That path goes through SendMessage("showCBInterstitial") and reports nothing back, so I cannot know whether it actually showed anything.

Take the usual config "5_12_34_1". Today ACTION_Chart lands on menu and in-game and ACTION_Admob on level complete and fail. The promo loads because index 3 parses to 1. The popup is shown on level complete and fail. Rating appears on those two pages when the ad is cooling down.

Under the new lines, index 4 is absent, so ratingFromConfig stays false and the fallback is unchanged. Index 5 is absent, so checkpages("34", ACTION_Promo) adds the promo action to LEVELCOMPLETEfs and LEVELFAILfs. runActions then shows the popup on exactly the same two pages and hides it on the other two.

Now take "5_12_34_1_1_2". On the menu, the list holds ACTION_Chart and ACTION_Rate. The interstitial message is sent, and after the loop showRatingPopup runs, subject to its time gate and the rated pref. In-game, the list holds ACTION_Chart and ACTION_Promo, so the popup becomes visible there. On level complete, a blocked admob prints a note instead of prompting for rating, and the popup is hidden.

Other comments become false and need mending. These are the st comment in xmlparseNSetData, the loadActions doc, the runActions doc about popup visibility, and the inline "shown only on level complete and level fail" line. New fields get short doc comments in the file's style.

checkpages, the XPath completeness check and LoadPopup stay as they are. LoadPopup still creates the image hidden, and it appears at the next runActions on a promo page, as today.

The static lists now carry ACTION_Promo entries for every config that leaves out index 5. Probably nothing outside this class inspects them, but that still has to be checked. runActions keeps its early return when ForMobile is false, so nothing new runs off-mobile.

Existing callers keep working. A test that sets NoAdsDone to "true" and runs all four page keys still gets the fallback rating path, because its config has no index 4. Running the menu page with ForMobile false still returns at once.

A test should pin down several things. A four-field st leaves the popup visible only on level complete and level fail. An index 5 of "2" moves it to in-game only. An index 4 stops the fallback prompt on ad pages and starts prompting on the named page. A page listing both rating and admob never shows the rating prompt in the same visit the interstitial shows.

@@ -42,6 +42,21 @@
 	/// The rating prompt is allowed only once Time.time passes popUpTiming + ratingTimeInSec.
 	/// </summary>
 	float popUpTiming=1;	
+	/// <summary>
+	/// True when st names rating pages at index 4; the rating prompt then runs only as ACTION_Rate
+	/// on those pages and no longer as the fallback in showAdMobAd.
+	/// </summary>
+	bool ratingFromConfig=false;
+	/// <summary>
+	/// Set by loadActions when the current page's list holds ACTION_Promo; runActions uses it for
+	/// the popup's visibility.
+	/// </summary>
+	bool promoOnPage=false;
+	/// <summary>
+	/// Set when showAdMobAd shows an interstitial during the current page's actions, so a rating
+	/// action on the same page waits for another visit.
+	/// </summary>
+	bool adShownOnPage=false;
 	bool needMenuAd=false;
 	string actionn="";
 	string popupImgLink="";
@@ -114,29 +129,39 @@
 		// t=175.
 		if(Time.time > adShownAt+AdmobTimer && (PlayerPrefs.GetString(NoAdsDone)!="true")){
 			adShownAt=Time.time;
+			adShownOnPage=true;
 			print("balatm unity showing admob1");
 			jo = new AndroidJavaClass("com.example.passmsg.MainActivity");
 			jo.CallStatic("SHOWADMOB");
 			Invoke("nextRequest",requestAt);
 		}
-		else
+		else if(!ratingFromConfig)
 		{
-			print("balatm showing rating1");
-			if(Time.time > popUpTiming + ratingTimeInSec)
+			showRatingPopup();
+		}
+		else print("balatm rating runs on its own pages..");
+	}
+	/// <summary>
+	/// Shows the rating prompt once ratingTimeInSec has passed since popUpTiming and the player has
+	/// not rated. It runs as the fallback of showAdMobAd, or as ACTION_Rate when st names rating
+	/// pages.
+	/// </summary>
+	void showRatingPopup(){
+		print("balatm showing rating1");
+		if(Time.time > popUpTiming + ratingTimeInSec)
+		{
+			// Needs the exact value "false", which xmlparseNSetData writes as the default.
+			if(PlayerPrefs.GetString("rated")=="false")
 			{
-				// Needs the exact value "false", which xmlparseNSetData writes as the default.
-				if(PlayerPrefs.GetString("rated")=="false")
-				{
-					jo = new AndroidJavaClass("com.example.passmsg.MainActivity");
-					jo.CallStatic("SHOWRATING");
-					print("balatm showing rating2");
-					// Pushes the base forward, so the next prompt waits about three rating
-					// periods: with 180, that is 540 s after this one.
-					popUpTiming=Time.time+ratingTimeInSec*2; 
-				}else 	print("mirono tm already rated..");
-			}
-			else print("balatm no rating popup..");
-		}
+				jo = new AndroidJavaClass("com.example.passmsg.MainActivity");
+				jo.CallStatic("SHOWRATING");
+				print("balatm showing rating2");
+				// Pushes the base forward, so the next prompt waits about three rating
+				// periods: with 180, that is 540 s after this one.
+				popUpTiming=Time.time+ratingTimeInSec*2; 
+			}else 	print("mirono tm already rated..");
+		}
+		else print("balatm no rating popup..");
 	}
 	void nextRequest(){
 		jo = new AndroidJavaClass("com.example.passmsg.MainActivity");
@@ -164,7 +189,7 @@
 	
 	/// <summary>
 	/// Compares the key with the static page strings; an unknown key does nothing. Each page passes
-	/// its own GPLUS argument and sets the popup's visibility.
+	/// its own GPLUS argument and shows the popup only when its list holds ACTION_Promo.
 	/// </summary>
 	public void runActions(string actionn){
 		if(!ForMobile){
@@ -184,36 +209,42 @@
 				print("balatm requesteddd admob...");
 				firstTimeAdmob=false;
 			}
-			if(popupImg)	popupImg.SetActive(false);
+			if(popupImg)	popupImg.SetActive(promoOnPage);
 		}else if(actionn==INGAME_page){
 			loadActions(INGAMEfs);
 			jo = new AndroidJavaClass("com.example.passmsg.MainActivity");
 			jo.CallStatic("GPLUS","f");
 			print("balatm Inmgame...");
-			if(popupImg)	popupImg.SetActive(false);
+			if(popupImg)	popupImg.SetActive(promoOnPage);
 			Analytics.gua.sendEventHit("pagesn", "INGame", null, -1);
 		}else if(actionn==LEVELCOMPLETE_page){
 			loadActions(LEVELCOMPLETEfs);
 			print("balatm in LEVELCOMPLETE_page");
 			jo = new AndroidJavaClass("com.example.passmsg.MainActivity");
 			jo.CallStatic("GPLUS","true");
-			// The promo popup is shown only on level complete and level fail screens.
-			if(popupImg)	popupImg.SetActive(true);
+			// The promo popup follows the page's list; without promo pages in st that means the
+			// level complete and level fail screens only.
+			if(popupImg)	popupImg.SetActive(promoOnPage);
 			Analytics.gua.sendEventHit("pagesn", "LComplete", null, -1);
 		}else if(actionn==LEVELFAIL_page){
 			loadActions(LEVELFAILfs);
 			print("balatm in LEVELFAIL_page");
 			jo = new AndroidJavaClass("com.example.passmsg.MainActivity");
 			jo.CallStatic("GPLUS","true");
-			if(popupImg)	popupImg.SetActive(true);
+			if(popupImg)	popupImg.SetActive(promoOnPage);
 			Analytics.gua.sendEventHit("pagesn", "LFail", null, -1);
 		}
 	}
 	/// <summary>
-	/// Runs actions in list order, so a duplicate entry runs twice. This loop acts only on the
-	/// admob and interstitial action strings; any other entry is skipped.
+	/// Runs actions in list order, so a duplicate entry runs twice. The admob and interstitial
+	/// actions run as they come; a promo entry marks the page for the popup, and a rating entry
+	/// shows the rating prompt after the loop unless the admob ad was shown on this page. Any other
+	/// entry is skipped.
 	/// </summary>
 	void loadActions(List<string> allActions){
+		promoOnPage=false;
+		adShownOnPage=false;
+		bool rateOnPage=false;
 		for(k=0;k<allActions.Count;k++){
 			actionn= allActions[k];
 			Debug.Log("unity Run Action****************"+actionn);
@@ -226,6 +257,18 @@
 				if(PlayerPrefs.GetString(NoAdsDone)!="true")
 					gameObject.SendMessage("showCBInterstitial");
 			}
+			else if(actionn==ACTION_Rate){
+				rateOnPage=true;
+			}
+			else if(actionn==ACTION_Promo){
+				promoOnPage=true;
+			}
+		}
+		// Runs after the loop so list order does not matter: a page never gets the admob ad and
+		// the rating prompt in the same visit.
+		if(rateOnPage){
+			if(adShownOnPage)	print("balatm rating skipped, admob shown on this page..");
+			else showRatingPopup();
 		}
 	}
 	public static void moreGames(){
@@ -338,9 +381,11 @@
 		
 		XmlNode selectedGame=doc.SelectNodes("gameconfigs/g"+gameXML_ID)[0];		
 		// st is split on '_': index 0 goes to the menu ad loader, 1 holds page digits for the
-		// interstitial, 2 holds page digits for the timed ad, and 3 is the promo flag. For
+		// interstitial, 2 holds page digits for the timed ad, 3 is the promo flag, 4 holds page
+		// digits for the rating prompt and 5 holds page digits for the promo popup. For
 		// example, "5_12_34_1" puts the interstitial on menu and in-game, the timed ad on level
-		// complete and fail, and loads the promo.
+		// complete and fail, and loads the promo; "5_12_34_1_1_2" also moves the rating prompt
+		// to the menu and the promo popup to in-game.
 		string[] AllActiveActions=selectedGame.Attributes.GetNamedItem("st").Value.Split ('_');
 		if(needMenuAd && AllActiveActions[0]!=null){			 
 			ImageLoader.mee.loadImageForMenuAd(AllActiveActions[0],menuAdImgPath);
@@ -350,6 +395,12 @@
 		}
 		if(AllActiveActions.Length>2){
 			checkpages(AllActiveActions[2],ACTION_Admob);
+		}
+		// Without a non-empty index 4 the rating prompt stays the fallback of showAdMobAd; with
+		// one, it runs only on the named pages, so "0" switches it off.
+		if(AllActiveActions.Length>4 && AllActiveActions[4].Length>0){
+			ratingFromConfig=true;
+			checkpages(AllActiveActions[4],ACTION_Rate);
 		}
 		XmlNode moregame,promo;
 		if(ImageLoader.mee.isPortraitGame)
@@ -371,6 +422,9 @@
 				popupImgLink=promo.Attributes.GetNamedItem("linkto").Value;
 			}
 		}
+		// Without index 5 the popup keeps to level complete and level fail; the entries do nothing
+		// while popupImg is null.
+		checkpages(AllActiveActions.Length>5 ? AllActiveActions[5] : "34",ACTION_Promo);
 		//END : - ALL Menu / ingame / level Complete & fail things to be shown
 		
 		//START : - Admob Setup
